The test for the SSH root-login fix covers only a distribution whose unit is called sshd, and its fake runner accepts every file write without noting it. A fix that breaks where the unit is called ssh, reloads before writing its configuration, or never writes at all still passes. Cover both unit names, and check that a configuration write comes before the reload that takes effect. Also cover a refused write: nothing counts as fixed and no reload is asked for. The present sshd checks must remain, and the tests must keep using only temporary folders and a fake runner.

The present test builds a SecurityModule around a fake called SshdOnlyRunner, hands it one finding with the fix id ssh-root-disable, and checks two things: Succeeded is 1, and the recorded commands contain "systemctl reload sshd". That is a sound check of the fallback from one unit name to the other, but it is the only situation the fix is ever put in.

The limit sits in the fake rather than in the test body. Its RunAsync asks whether the arguments contain "ssh" and answers exit code 5 if they do, and 0 otherwise. The distribution is therefore baked into the class: there is no way to describe a machine where ssh is the right name, although the module evidently tries that name first.

The second gap is in WriteFileAsync. It returns exit code 0 for every path and leaves no trace in Runs. A fix that went straight to the reload and never touched the configuration would produce the same recorded commands and, if it reported success, the same count. The test would pass while the thing the fix exists for had not happened.

Order is a related matter. The SSH daemon picks up its configuration when it is reloaded, so a reload that precedes the write leaves the previous setting in force until something else reloads it. Since writes are not recorded today, the order cannot be checked either. I want writes and commands in one sequence, because two separate lists would show that both happened but not which came first.

So I make the fake describe a distribution by the units it has. It becomes SshUnitRunner and takes the unit names as constructor arguments. The existing test turns into a theory over "ssh" and "sshd", each case giving the fake exactly that one unit. A second fake class for the other name would be the obvious alternative, but it would repeat everything except one string.

For the sshd case the outcome matches today. A call of systemctl with the arguments reload and ssh finds that ssh is not among the units and gets exit code 5 with "Failed to reload ssh.service: Unit ssh.service not found.", the same text as now. The following call with sshd gets 0, and Runs holds "systemctl reload sshd". For the ssh case, the present fake answers the first call with 5 whatever the test intends; the new one answers 0, and the test looks for "systemctl reload ssh".

I narrow the lookup to calls whose file is systemctl. Today any command carrying the bare argument "ssh" fails, which does no harm while only one name is refused. Once sshd can be missing too, an unrelated command that mentions the daemon by name would fail for a reason that has nothing to do with units. The existing assertion already shows that the reload goes through a file named exactly systemctl, so the narrower condition still catches it.

Writes go into Runs as the word write, a space and the path. For a write to some path followed by a reload on an sshd machine, the present list has only the reload attempts, while the new list starts with the write, then "systemctl reload ssh", then "systemctl reload sshd". FirstWrite gives the index of the earliest such entry, 0 in that example, or -1 when there is none. The theory requires that index to be at least 0 and smaller than the index of the reload of the unit that exists.

I do not check the path or the content that is written. Both belong to the module, and I would be guessing at a file name and a line format here. That a write takes place through the privileged runner at all is probably right, given that the fake bothers to make writes succeed so that only the reload can fail, but it still has to be confirmed by running the theory against the module.

The refused write gets a test of its own. The fake has both units in that case, so no reload could fail and the write is the only obstacle. With RefuseWrites set, WriteFileAsync answers exit code 1 and "Permission denied"; under the present lines the same call always answers 0, so this path cannot be reached. The expected result is Succeeded equal to 0 and no entry starting with "systemctl reload".

A zero on its own would be weak evidence, because a finding the module quietly skipped would give zero as well. For that reason the test also requires FirstWrite to be 0 or more, which shows that the module tried the write and was turned down. Recording the attempt before choosing the answer matters here: a refused write must still leave its mark in the list.

There are two neighbouring questions I leave open. One is a machine with neither unit: whether a written configuration with no daemon to reload counts as a success is a decision for the module, and a test should not settle it by accident. The other is whether the module stops after a successful reload of ssh. It probably does, but an extra attempt at sshd would be harmless, so the theory only insists on the unit that exists.

Both tests need the same module and the same finding, so I move the construction into SecurityModuleFor and keep the check as a static RootLoginCheck. The module still gets its settings folder under the temporary home, a null Trash and the fake as its privileged runner. The helper returns the module instead of running the fix, which leaves the call to FixAsync in each test where a reader expects the action to be.

Nothing here needs Linux, since every privileged call ends in the fake, so I add no early return, and both tests really assert wherever they run. Each one creates its own temporary folder and deletes it in finally, as the present test does. The comment at the top of the file speaks of the fix with a fake privileged runner; I extend it to mention the two unit names and the refused write, so that it still sums up what is covered.

@@ -2,7 +2,8 @@
  * Runs Linux pieces against temporary folders and in-memory streams: the platform factory and its
  * junk scan, the line-JSON helper server under the Linux policy, refusal of a wrongly named update
  * package, a manual trash move under a culture with another calendar, the SSH root-login fix with
- * a fake privileged runner, and child processes given stdin they never read. Tests that need Linux
+ * a fake privileged runner (either unit name, or a refused write), and child processes given stdin
+ * they never read. Tests that need Linux
  * or dpkg-deb return early when those are absent, so they pass without asserting. Every test that
  * creates a temp folder deletes it in finally, where the culture and the XdgHome are also
  * restored.
@@ -153,29 +154,51 @@
         }
     }
 
-    [Fact]
-    public async Task Root_login_fix_reloads_the_sshd_unit_where_no_ssh_unit_exists()
+    [Theory]
+    [InlineData("ssh")]
+    [InlineData("sshd")]
+    public async Task Root_login_fix_writes_first_and_then_reloads_the_unit_that_exists(string unit)
     {
         var home = Directory.CreateTempSubdirectory("vallevan-ssh-").FullName;
         try
         {
-            var paths = new AppPaths(home, Path.Combine(home, "config"));
-            var privileged = new SshdOnlyRunner();
-            // Trash is left null because this fix does not use it.
-            var module = new SecurityModule(new PlatformServices
-            {
-                Paths = paths, Settings = new SettingsStore(paths), Commands = new CommandRunner(), Trash = null!, Privileged = privileged,
-            });
-            // The finding carries fix id "ssh-root-disable" and needs elevation, so the fix goes
-            // through the privileged runner.
-            var finding = SecurityModule.ToFinding(new SecurityCheck("ssh-root", "SSH", "root", "", Severity.High, "ssh-root-disable", RequiresElevation: true));
+            var privileged = new SshUnitRunner(unit);
+            var module = SecurityModuleFor(home, privileged);
+            var finding = SecurityModule.ToFinding(RootLoginCheck);
 
             var result = await module.FixAsync([finding], null, TestContext.Current.CancellationToken);
 
-            // One success even though reloading "ssh" fails, because the module goes on to reload
-            // "sshd".
+            // One success under either name: where reloading "ssh" fails, the module goes on to
+            // reload "sshd".
             Assert.Equal(1, result.Succeeded);
-            Assert.Contains("systemctl reload sshd", privileged.Runs);
+            Assert.Contains("systemctl reload " + unit, privileged.Runs);
+            // The daemon reads its configuration on reload, so the write has to come first.
+            Assert.True(privileged.FirstWrite >= 0, "No configuration file was written.");
+            Assert.True(privileged.FirstWrite < privileged.Runs.IndexOf("systemctl reload " + unit), "The reload came before the write.");
+        }
+        finally
+        {
+            Directory.Delete(home, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task Root_login_fix_counts_no_success_and_reloads_nothing_when_the_write_is_refused()
+    {
+        var home = Directory.CreateTempSubdirectory("vallevan-ssh-").FullName;
+        try
+        {
+            // Both units exist, so only the write can stand in the way.
+            var privileged = new SshUnitRunner("ssh", "sshd") { RefuseWrites = true };
+            var module = SecurityModuleFor(home, privileged);
+            var finding = SecurityModule.ToFinding(RootLoginCheck);
+
+            var result = await module.FixAsync([finding], null, TestContext.Current.CancellationToken);
+
+            Assert.Equal(0, result.Succeeded);
+            // The write was attempted, so the zero does not come from a skipped finding.
+            Assert.True(privileged.FirstWrite >= 0, "No write was attempted.");
+            Assert.DoesNotContain(privileged.Runs, r => r.StartsWith("systemctl reload", StringComparison.Ordinal));
         }
         finally
         {
@@ -202,30 +225,54 @@
         Assert.True(stuck.TimedOut);
     }
 
-    /// <summary>A distribution whose SSH unit is "sshd": reloading "ssh" fails as systemctl does.</summary>
-    private sealed class SshdOnlyRunner : IPrivilegedRunner
+    // Carries fix id "ssh-root-disable" and needs elevation, so the fix goes through the
+    // privileged runner.
+    private static readonly SecurityCheck RootLoginCheck =
+        new("ssh-root", "SSH", "root", "", Severity.High, "ssh-root-disable", RequiresElevation: true);
+
+    private static SecurityModule SecurityModuleFor(string home, IPrivilegedRunner privileged)
+    {
+        var paths = new AppPaths(home, Path.Combine(home, "config"));
+        // Trash is left null because the root-login fix does not use it.
+        return new SecurityModule(new PlatformServices
+        {
+            Paths = paths, Settings = new SettingsStore(paths), Commands = new CommandRunner(), Trash = null!, Privileged = privileged,
+        });
+    }
+
+    /// <summary>A distribution with only the given SSH units: reloading the other name fails as systemctl does.</summary>
+    private sealed class SshUnitRunner(params string[] units) : IPrivilegedRunner
     {
         /// <summary>
-        /// Each call is recorded as the file and its arguments joined by spaces, for the test to
-        /// search.
+        /// Every call in order: a command as the file and its arguments joined by spaces, a file
+        /// write as "write " and the path.
         /// </summary>
         public List<string> Runs { get; } = [];
+        /// <summary>Index in <see cref="Runs"/> of the first file write, or -1 without one.</summary>
+        public int FirstWrite => Runs.FindIndex(r => r.StartsWith("write ", StringComparison.Ordinal));
+        public bool RefuseWrites { get; init; }
         public bool IsAvailable => true;
         public bool IsAlreadyElevated => true;
 
         public Task<CommandResult> RunAsync(string file, IReadOnlyList<string> args, CancellationToken ct, TimeSpan? timeout = null)
         {
             Runs.Add(file + " " + string.Join(' ', args));
-            // Contains compares whole arguments, so only the argument "ssh" fails, with exit code
-            // 5, while "sshd" succeeds.
-            return Task.FromResult(args.Contains("ssh")
-                ? new CommandResult(5, "", "Failed to reload ssh.service: Unit ssh.service not found.")
+            // Whole arguments are compared, and only for systemctl: an SSH unit that was not given
+            // fails with exit code 5, everything else succeeds.
+            var missing = file == "systemctl" ? args.FirstOrDefault(a => a is "ssh" or "sshd" && !units.Contains(a)) : null;
+            return Task.FromResult(missing is not null
+                ? new CommandResult(5, "", $"Failed to reload {missing}.service: Unit {missing}.service not found.")
                 : new CommandResult(0, "", ""));
         }
 
         /// <summary>
-        /// File writes always succeed, so only the reload step can fail.
+        /// Nothing reaches the disk: the attempt is recorded, and it succeeds unless
+        /// <see cref="RefuseWrites"/> is set.
         /// </summary>
-        public Task<CommandResult> WriteFileAsync(string path, string content, CancellationToken ct) => Task.FromResult(new CommandResult(0, "", ""));
+        public Task<CommandResult> WriteFileAsync(string path, string content, CancellationToken ct)
+        {
+            Runs.Add("write " + path);
+            return Task.FromResult(RefuseWrites ? new CommandResult(1, "", "Permission denied") : new CommandResult(0, "", ""));
+        }
     }
 }
